The forum image upload handler repeats itself in ways that make it awkward to maintain. The list of accepted image extensions is spelled out as a chain of four comparisons, each lowercasing the same value again. The stored file name's extension is computed twice with the same substring expression, even though the extension was already read for validation. Every alert and script line hand-builds the same script-tag wrapping. The handler should read as one clear sequence with the accepted types in one place, and it must keep exactly the same messages, file names and returned script.

Today the click handler on Image1 does four jobs inline. It checks that something was chosen, checks the extension and size, saves the file under a generated name, and writes script back to the opener. Each job repeats the same small fragments. The extension test calls fileExtension.ToLower() four times in one condition. The saved file's suffix is computed twice as myFile.FileName.Substring(myFile.FileName.LastIndexOf(".")): once for strPath and once for imgPath. And every one of the seven Response.Write calls spells out its own script opening and closing tags around either an alert or a statement for the opener.

The real awkwardness is that the set of accepted image types only exists as a boolean expression. Reading it means scanning four negated comparisons joined by &&. Adding or dropping a type means editing that chain and keeping its structure right. I want the accepted extensions to live in one lowercase array next to the page's controls. A small static predicate can then lowercase the candidate once and look it up with Array.IndexOf. Array comes from System, which the file already imports, so nothing new is needed.

For the suffix, I notice that the handler already has fileExtension from System.IO.Path.GetExtension and validates it. Once validation passes, that value is always the text from the last dot of the client file name to the end. GetExtension scans back from the end for a dot and stops at a directory separator. It returns an empty string only when there is no dot in the name part or the dot is the final character, and an empty string never passes the check. So any value that passes is one of four-character forms like ".jpg" in some mix of case, and its dot is the last dot in the whole string. Substring(LastIndexOf(".")) finds that same dot. The two expressions agree on every input that reaches the save. I can build the stored file name once, as imageName plus fileExtension, and use it for both the disk path and the web path. The original case is kept, because neither expression lowercases anything.

I considered lowercasing fileExtension once into a local and keeping the comparison chain. That removes the repeated calls but leaves the accepted types buried in a condition. I also considered using the lowercased value for the stored name. That would change saved names for uploads like "photo.JPG", and the opener receives that name, so I leave the case as it is. Another option is a single method that writes all the closing script at once. But the three opener statements are the page's real contract with the opener window, and I would rather keep them visible one per line in the handler.

For output, I want two tiny private helpers. WriteScript wraps a statement in script tags. Alert builds an alert call and passes it through WriteScript. The text each produces must match the old literals byte for byte. For example, Alert with "文件名不能为空!" yields "<script>alert('文件名不能为空!');</script>", which is exactly the old string. The same holds for the other three alerts and the three opener statements, whose bodies I copy unchanged. The order of the writes, and the early returns after each failed check, stay as they are.

Two examples show the behaviour. Take a client file named "photo.JPG" of 500 000 bytes. Under the present lines, GetExtension gives ".JPG", the chain of lowercase comparisons finds ".jpg", and the size check passes. The file is saved as the tick count, then a number from 1000 to 9998, then ".JPG", and imgPath is "/upimages/bbs/" followed by that same name. Under the new lines, IsImageExtension lowercases ".JPG" to ".jpg" and finds it in the array. imageFileName is built from ticks, suffix and ".JPG", so both paths come out identical to before. Now take "notes.txt". Before and after, the extension ".txt" is rejected, the alert "不是有效的图片文件,请重新选择!" is written, and the handler returns without saving.

A name with several dots, such as "a.b.gif", gives ".gif" from GetExtension and also from the old LastIndexOf expression, so the saved name still ends in ".gif". A name with no extension, such as "readme", gives an empty string. Lowercasing that finds nothing in the array, so it is rejected just as the four inequalities rejected it. The size limit of 2097152 bytes and its strict greater-than comparison stay untouched.

The comment above the naming code says the saved file keeps the client file's text after its last dot. That stays true, but it should now say the suffix is the extension already checked above, since that is where the value comes from. The comment before PhotoProcess.AddPrint still describes the order correctly, because the save, the AddPrint call and the script writing keep their sequence. The class name, the protected control fields and the event wiring in InitializeComponent are untouched. The markup that binds to this page therefore keeps working.

A test for this page should upload files with mixed-case extensions, with several dots, with no extension and with a non-image extension. It should assert the exact alert text in the response and the exact names of the saved file and of the path handed to currentImage. It should also pin the boundary where a file of exactly 2097152 bytes is accepted and one byte more is rejected. Finally, the response body for a successful upload should match the current sequence of four script blocks, in the same order.

The change touches five places: the new array beside the controls, the helpers after the designer region, the validation block, the naming and save-path block, and the final path and script output. Each serves only to remove the repeated fragments from the handler.

@@ -19,6 +19,11 @@
 		protected System.Web.UI.HtmlControls.HtmlInputFile File1;
 		protected System.Web.UI.HtmlControls.HtmlTableCell TD1;
 		protected System.Web.UI.HtmlControls.HtmlInputImage Image1;
+
+		/// <summary>
+		/// 允许上传的图片扩展名(小写)。
+		/// </summary>
+		private static readonly string[] allowedExtensions = {".jpg",".gif",".png",".bmp"};
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -46,49 +51,74 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 向页面输出一段客户端脚本。
+		/// </summary>
+		private void WriteScript(string script)
+		{
+			Response.Write("<script>"+script+"</script>");
+		}
+
+		/// <summary>
+		/// 向页面输出一个提示框。
+		/// </summary>
+		private void Alert(string message)
+		{
+			WriteScript("alert('"+message+"');");
+		}
+
+		/// <summary>
+		/// 判断扩展名是否为允许的图片类型,不区分大小写。
+		/// </summary>
+		private static bool IsImageExtension(string extension)
+		{
+			return Array.IndexOf(allowedExtensions,extension.ToLower())>=0;
+		}
+
 	
 
 		private void Image1_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			if(""==File1.Value.Trim())
 			{
-				Response.Write("<script>alert('文件名不能为空!');</script>");
+				Alert("文件名不能为空!");
 				return;
 			}
 			HttpPostedFile myFile = File1.PostedFile;
 			string fileExtension = System.IO.Path.GetExtension(myFile.FileName);
-			if(fileExtension.ToLower()!=".jpg" && fileExtension.ToLower()!=".gif" && fileExtension.ToLower()!=".png" && fileExtension.ToLower()!=".bmp")
+			if(!IsImageExtension(fileExtension))
 			{
-				Response.Write("<script>alert('不是有效的图片文件,请重新选择!');</script>");
+				Alert("不是有效的图片文件,请重新选择!");
 				return;
 			}
 			//文件大小检测
 			if(myFile.ContentLength>2097152)
 			{
-				Response.Write("<script>alert('文件不能大于2M,请重新选择!');</script>");
+				Alert("文件不能大于2M,请重新选择!");
 				return;
 			}
 			Random r = new Random();
 			int randomSuffix = r.Next(1000,9999);
 			// The name is the tick count plus a value from 1000 to 9998; the saved file keeps the
-			// client file's text after its last dot.
+			// extension checked above, i.e. the client file's text from its last dot on, case intact.
 			string imageName = DateTime.Now.Ticks.ToString()+randomSuffix.ToString();
+			string imageFileName = imageName+fileExtension;
 			string savePath = AppDomain.CurrentDomain.BaseDirectory+"\\upimages\\bbs";
 			if(!System.IO.Directory.Exists(savePath))
 				System.IO.Directory.CreateDirectory(savePath);
-			string strPath = savePath+"\\"+imageName+myFile.FileName.Substring(myFile.FileName.LastIndexOf("."));
+			string strPath = savePath+"\\"+imageFileName;
 			myFile.SaveAs(strPath);
 
 			// AddPrint runs on the file already on disk, before its path is handed back to the
 			// opener.
 			PhotoProcess.AddPrint(strPath);
 
-			string imgPath = "/upimages/bbs/"+imageName+myFile.FileName.Substring(myFile.FileName.LastIndexOf("."));
+			string imgPath = "/upimages/bbs/"+imageFileName;
 
-			Response.Write("<script>alert('图片上传成功!');</script>");
-			Response.Write("<script>window.opener.document.myForm.currentImage.value='"+imgPath+"';</script>");
-			Response.Write("<script>window.opener.document.getElementById('controlImage').click();</script>");
-			Response.Write("<script>window.close();</script>");
+			Alert("图片上传成功!");
+			WriteScript("window.opener.document.myForm.currentImage.value='"+imgPath+"';");
+			WriteScript("window.opener.document.getElementById('controlImage').click();");
+			WriteScript("window.close();");
 
 		}
 	}
